When the random sequence runs out, the one-time end run places its plain blocks, and the block carrying the end object, from the right edge of the screen. It ignores where the last block actually is. The plain block spawned in the previous frame already sits near that edge, so the first end block lands on top of it. With a single end block, that block can also sit to the left of the plain block while being the last entry that later spawns chain from. The end run should continue the row after the rightmost block, with the same spacing as other plain blocks.

Every block that Update appends is placed relative to `lastBlocInstance`, which is the last entry of `activeBlocs`. The comment above that lookup states the rule the scrolling depends on: the last entry is the rightmost block. Plain blocks go at `lastBlocInstance.transform.position.x + (segmentWidth + basicBlocWidth)`. A random block goes at the same offset, and its companion `basicBloc` goes `segmentWidth *2` further on. The spawn check then waits until the last block's x plus `segmentWidth` drops below `rightBottomBorder.x + basicBlocWidth`.

The end run breaks this rule. Its loop computes `xPos = rightBottomBorder.x + basicBlocWidth + 2 * i * basicBlocWidth`, so it is anchored to the screen edge and not to any block. The end run fires on the frame after `finish` is set, and the frame that sets `finish` has just appended a plain block at last x plus `segmentWidth + basicBlocWidth`. That block is still sitting just past the right edge when the end run runs, and the end run never looks at it.

Here is an example with both widths at 128, as in the Play setup, and `rightBottomBorder.x` at 640. Suppose the last classic block is at 630 when the check passes (630 + 128 < 640 + 128). The plain block then goes to 886, and `finish` becomes true. On the next frame the row has scrolled by, say, 17, so that plain block is at 869. The present end run puts its first block at 640 + 128 = 768. That is only 101 units from the plain block, where the normal spacing is 256, so the two overlap visibly.

Now take a single end block, which the comment says is the usual case with the default `segmentWidth` of 1024.5. The end block at `rightBottomBorder.x + basicBlocWidth` is then appended after a plain block that sits roughly `basicBlocWidth` further right, minus one frame of scrolling. So the last entry is no longer the rightmost one. The next spawn fires when the end block nears the edge, and it chains a new block off the end block, only `segmentWidth` past where the old plain block still is. The end object rides on that misplaced block.

I want the end run to behave like every other append. Each end block goes `segmentWidth + basicBlocWidth` after the current last entry of `activeBlocs`. Since the run appends as it goes, the current last entry is the previous end block from the second iteration onward. The first end block then follows the pending plain block, the row keeps its regular spacing, and the last end block, which carries the end object, is the new rightmost entry. In the first example the end blocks land at 869 + 256 = 1125, then 1381, and so on. Nothing overlaps. With equal widths, the spacing between end blocks stays at 256, the same as the present 2 * `basicBlocWidth`. Only the anchor moves.

The last entry always exists at that point. The end run happens only after a frame in which the plain branch appended a block, and in this Update the end run comes before the destruction loop. That block is to the right of the screen and cannot have been removed. Reset goes through Start, which clears `finish` and `done`, so a restarted level cannot reach the end run with an empty list either.

To stop the placement rule being written out again in a fourth copy, I am adding a small private `appendBloc` helper. It instantiates a prefab, puts it on the common row at `rightBottomBorder.y + segmentHeight`, adds it to `activeBlocs` and returns it. The end run, the plain branch and the random branch all use it. Each kept call site computes exactly the x it computes today, so the only position that changes is the end run anchor. Instantiate still comes first, so the prefab's own z is kept, but position now comes before registration in the plain and random branches, which registered first. Nothing reads the list between those steps.

In the random branch, the old code reassigned `lastBlocInstance` to the new random block only to place the classic block `segmentWidth *2` after it. Using the instance returned by `appendBloc` gives the same x without the reassignment. Nothing after that point reads `lastBlocInstance`. `positionInSequence` is still read to index `indexSequence` before it is incremented, so the block order and `getProgression` are unaffected. The scroll and parallax increments stay where they are.

I considered two alternatives. One is scanning `activeBlocs` for the largest x instead of trusting the last entry. That is unnecessary once every append goes through the same chaining rule, and it would hide any future break of that rule. The other is moving the end run into the frame that sets `finish`. That would also work, but it reshuffles the `finish`/`done` handshake for no gain. Anchoring on the last entry fixes the overlap and keeps both flags as they are.

The end object placement keeps its own y computation. `yPos` used to be declared by the loop body I am replacing, so it now becomes a local declaration at that spot. The end object is still parented to the last end block at that block's x. The file header and the comment above the end run both describe the end run's placement, so I am updating both: the end run is chained after the rightmost block and starts beyond the right edge without overlapping it.

A test should run a short level, for example `levelLength` 3 with both widths at 128, until the end object exists. It should then check that consecutive blocks to the right of the screen are spaced exactly `segmentWidth + basicBlocWidth` apart with increasing x, and that the block carrying the end object is the rightmost. The existing checks on per-frame scrolling, `scrollingSpeed` and `getProgression` should keep passing, since nothing about speed or sequence position changes.

@@ -3,8 +3,9 @@
  * indices into usableBlocs, and Start fills the screen with basicBloc copies. Each Update destroys
  * blocks that have passed the left edge. When the last block nears the right edge, it appends the
  * next random block and a basicBloc, raising scroll and parallax speed each time. After the
- * sequence runs out, plain blocks follow, and a one-time end run places endObject_. Reset destroys
- * everything and reruns Start, and segmentControler reads scrolling and scrollingSpeed from here.
+ * sequence runs out, plain blocks follow, and a one-time end run, chained after the rightmost
+ * block, places endObject_. Reset destroys everything and reruns Start, and segmentControler
+ * reads scrolling and scrollingSpeed from here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,7 +119,8 @@
 	{
 		
 		// finish is set below once the sequence is used up, and done makes this end run happen
-		// only once. Its blocks start beyond the right edge.
+		// only once. Its blocks continue the chain after the current rightmost block, spaced like
+		// the plain blocks, so they start beyond the right edge without overlapping that block.
 		if (finish && !done) 
 		{
 			
@@ -137,20 +139,18 @@
 			{
 				
 				
-				GameObject blocInstance = (GameObject)Instantiate (basicBloc);
-				
-				float xPos = rightBottomBorder.x + basicBlocWidth + 2 * i * basicBlocWidth;
-				float yPos = rightBottomBorder.y + segmentHeight;
-				
-				blocInstance.transform.position = new Vector3 (xPos, yPos, blocInstance.transform.position.z);
-				activeBlocs.Add (blocInstance);
+				// Each end block follows the current last entry, which is the rightmost block,
+				// with the same spacing as the plain blocks appended further down.
+				float xPos = activeBlocs [activeBlocs.Count - 1].transform.position.x + (segmentWidth + basicBlocWidth);
+				
+				GameObject blocInstance = appendBloc (basicBloc, xPos);
 				
 				
 				if (i == numberOfInstances - 1) {
 					
 					GameObject endObjectInstance = (GameObject)Instantiate (endObject_);
 					
-					yPos = rightBottomBorder.y + segmentHeight;
+					float yPos = rightBottomBorder.y + segmentHeight;
 					
 					endObjectInstance.transform.position = new Vector3 (blocInstance.transform.position.x, yPos, endObjectInstance.transform.position.z);
 					endObjectInstance.transform.parent = blocInstance.transform;
@@ -207,17 +207,9 @@
 					// caps it at 1.
 					finish = true;
 					
-					GameObject bloc = (GameObject)Instantiate (basicBloc);
-					
 					positionInSequence ++ ;
 					
-					activeBlocs.Add (bloc);
-					
-					float xPos = lastBlocInstance.transform.position.x + (segmentWidth + basicBlocWidth);
-
-					float yPos = rightBottomBorder.y + segmentHeight;
-					
-					bloc.transform.position = new Vector3 (xPos, yPos, bloc.transform.position.z);
+					appendBloc (basicBloc, lastBlocInstance.transform.position.x + (segmentWidth + basicBlocWidth));
 				}
 				else
 				{
@@ -229,37 +221,31 @@
 					scrollingSpeed += ((finalScrollingSpeed - initialScrollingSpeed)/levelLength);
 					parallax.GetComponent<parallaxGenerator>().speedMultiplicator += parallaxMultiplicatorIncrement;
 					
-					GameObject randomBlocInstance = (GameObject)Instantiate (usableBlocs[indexSequence[positionInSequence]]);
+					GameObject randomBlocInstance = appendBloc (usableBlocs[indexSequence[positionInSequence]], lastBlocInstance.transform.position.x + (segmentWidth + basicBlocWidth));
 					
 					positionInSequence++;
 					
-					activeBlocs.Add (randomBlocInstance);
-					
-					float randomBloc_xPos = lastBlocInstance.transform.position.x + (segmentWidth + basicBlocWidth);
-
-					float randomBloc_yPos = rightBottomBorder.y + segmentHeight;
-					
-					randomBlocInstance.transform.position = new Vector3 (randomBloc_xPos, randomBloc_yPos, randomBlocInstance.transform.position.z);
-					
-					// lastBlocInstance now refers to the random block just added, so the following
-					// basicBloc is placed 2 * segmentWidth after it.
-					lastBlocInstance = activeBlocs[activeBlocs.Count - 1];
-					
+					// The following basicBloc is placed 2 * segmentWidth after the random block just
+					// added.
 					//classic_bloc
-					GameObject classicBlocInstance = (GameObject)Instantiate (basicBloc);
-					activeBlocs.Add (classicBlocInstance);
-					
-					randomBloc_xPos = lastBlocInstance.transform.position.x + (segmentWidth *2);
-
-					randomBloc_yPos = rightBottomBorder.y + segmentHeight;
-					
-					classicBlocInstance.transform.position = new Vector3 (randomBloc_xPos, randomBloc_yPos, classicBlocInstance.transform.position.z);
+					appendBloc (basicBloc, randomBlocInstance.transform.position.x + (segmentWidth *2));
 					
 				}
 			}
 		}
 		
 		
+	}
+	
+	// Instantiates prefab, places it at xPos on the common block row and appends it to
+	// activeBlocs, so that it becomes the new last (rightmost) entry.
+	private GameObject appendBloc (GameObject prefab, float xPos)
+	{
+		GameObject blocInstance = (GameObject)Instantiate (prefab);
+		float yPos = rightBottomBorder.y + segmentHeight;
+		blocInstance.transform.position = new Vector3 (xPos, yPos, blocInstance.transform.position.z);
+		activeBlocs.Add (blocInstance);
+		return blocInstance;
 	}
 	
 	public void Reset()
